In the currency picker, each rate sits in a box next to its own radio button, and two of the boxes can be typed into. Typing a rate does not select its row, so OK returns the amount from whichever row was selected before, or does nothing if that row is zero. A wrong rate can end up in a payment unnoticed. Moving into any of the four rate boxes should select that row, so that OK confirms the rate the user is working on. Each time rates are loaded, the picker should start again on the first row.

The OK handler decides which amount to hand back purely from the radio buttons. It asks rateRadio1 to rateRadio4 in turn whether they are checked, parses the matching box into SelectedAmount, refuses a zero, and otherwise sets IsConfirmed and closes. Nothing in that path knows which box the user has just worked in, and nothing in the setup of the four boxes tells the radios about it either.

That would be harmless if the boxes only displayed values, but rateBox3 and rateBox4 are set ReadOnly while rateBox1 and rateBox2 are not. The first two are therefore open to typing, and someone who types a rate there reasonably expects it to be the one that counts. The cause of the problem is a missing link between a box and its radio, not the parsing or the zero check.

Take the first row selected with 32.10 in rateBox1, and a user who clicks into rateBox2 and types 32.50. Today rateRadio1 is still checked, so OK parses rateBox1, sets SelectedAmount to 32.10, marks the picker confirmed and closes. The typed figure is dropped without a word. With the row following the box, entering rateBox2 checks the second radio, and the same click on OK gives 32.50.

The other case is quieter but just as confusing. Suppose no rate is found and every box holds 0, again with the first row selected, and the user types 32.50 into rateBox2. Today the handler parses 0 from rateBox1, hits the zero check and returns, so the button appears dead although a valid rate is on screen. Once entering the box selects its row, SelectedAmount becomes 32.50, the check passes and the window closes as confirmed.

I want the trigger to be the Enter event of the boxes. The tempting alternative is to react to a change of value, but LoadRates assigns all four values itself, first to zero and then to the loaded rates. A value-based handler would fire during loading and drag the selection about unless it were suppressed there. Enter only concerns where the user's focus goes, so loading cannot set it off.

I also consider leaving the selection alone and having OK prefer the last box that was edited. That would let the checked radio say one thing and the returned amount another, which is the present fault in a new form. Moving the radio keeps the choice visible before the user confirms, and a user who wants a different row can still click its radio afterwards.

The rule should cover all four boxes, including the two read-only ones. Clicking on a displayed rate and having its row selected is the same gesture whether or not the box can be edited, and a rule that held for only half the rows would be harder to learn. The cost is that someone who clicks into a read-only box merely to copy its figure also changes the selection, which I accept because the radio shows it plainly.

Both the new handler and OK need to know which radio belongs to which box. Rather than write that pairing out a second time beside the existing chain of conditions, I put the boxes and the radios in two lists of the same order and let both places use the row index. The OK loop stops at the first checked radio, which matches the order of the current chain. If no radio is checked, SelectedAmount is left as it was, also as now, and the zero check still follows.

To select a row I set the toggle state of all four radios explicitly, On for the chosen one and Off for the rest. Radio buttons in one container probably clear each other anyway, but OK takes the first checked one it meets, so a leftover check on an upper row would bring the wrong amount straight back. Being explicit costs nothing and removes that dependency.

LoadRates needs one matching adjustment. It already clears IsConfirmed, SelectedAmount and the boxes, yet it leaves the radios where they were. As the selection will now move more readily, a picker loaded again would keep, say, the third row from the previous currency. The callers create a picker and load it right away, and TransactionEntryForm loads once for the from currency and once for the to currency, so starting each load on the first row gives a predictable state even if one instance serves both.

Opening the window should not disturb that starting point. All four boxes have TabStop set to false, so initial focus probably goes elsewhere and no Enter arrives before the user acts. The one situation I would check by hand is a reused instance that was closed while a box had focus, because restoring focus on the next showing could select that box's row. The signature of LoadRates and the meaning of IsConfirmed and SelectedAmount stay the same, so the calling forms need no change.

A test should load the picker, move focus into each box in turn and assert that exactly the matching radio is checked. It should then pin both examples: 32.10 in the first box with 32.50 typed into the second must confirm 32.50, and so must zero in the first box with the same typed rate. Entering the second box and then choosing the first radio must still return the first amount, a zero in the selected row must still leave the picker unconfirmed, and a second load must put the selection back on the first row.

@@ -6,6 +6,8 @@
 				try
 				{
 					IsConfirmed = false; SelectedAmount = 0.0f; rateBox1.Value = rateBox2.Value = rateBox3.Value = rateBox4.Value = 0;
+					// A new load starts on the first row, whatever was selected before.
+					SelectRateRow(0);
 					if (t.CurrencyCode == StringResolver.jur(-1422754702))
 					{
 						currencyLabel.Image = (global::System.Drawing.Image)(global::Resources2.ajg());
@@ -32,23 +34,53 @@
 				catch { }
 			}
 
+            /// <summary>
+            /// The rate boxes from top to bottom, in the same order as RateRadios.
+            /// </summary>
+            private Telerik.WinControls.UI.RadMaskedEditBox[] RateBoxes
+            {
+                get { return new[] { rateBox1, rateBox2, rateBox3, rateBox4 }; }
+            }
+
+            /// <summary>
+            /// The radio buttons from top to bottom, in the same order as RateBoxes.
+            /// </summary>
+            private Telerik.WinControls.UI.RadRadioButton[] RateRadios
+            {
+                get { return new[] { rateRadio1, rateRadio2, rateRadio3, rateRadio4 }; }
+            }
+
+            /// <summary>
+            /// Checks the radio button of the given row and clears the others.
+            /// </summary>
+            private void SelectRateRow(int row)
+            {
+                Telerik.WinControls.UI.RadRadioButton[] radios = RateRadios;
+                for (int i = 0; i < radios.Length; i++)
+                {
+                    radios[i].ToggleState = i == row
+                        ? Telerik.WinControls.Enumerations.ToggleState.On
+                        : Telerik.WinControls.Enumerations.ToggleState.Off;
+                }
+            }
+
+            // The row the user is working in is the one that OK confirms.
+            private void RateBox_Enter(object sender, System.EventArgs e)
+            {
+                int row = System.Array.IndexOf(RateBoxes, sender);
+                if (row >= 0) SelectRateRow(row);
+            }
+
             private void OkButton_Click(object sender, System.EventArgs e)
             {
-                if (rateRadio1.IsChecked == true)
+                Telerik.WinControls.UI.RadRadioButton[] radios = RateRadios;
+                for (int i = 0; i < radios.Length; i++)
                 {
-                    SelectedAmount = float.Parse(rateBox1.Value.ToString());
-                }
-                else if (rateRadio2.IsChecked == true)
-                {
-                    SelectedAmount = float.Parse(rateBox2.Value.ToString());
-                }
-                else if (rateRadio3.IsChecked == true)
-                {
-                    SelectedAmount = float.Parse(rateBox3.Value.ToString());
-                }
-                else if (rateRadio4.IsChecked == true)
-                {
-                    SelectedAmount = float.Parse(rateBox4.Value.ToString());
+                    if (radios[i].IsChecked == true)
+                    {
+                        SelectedAmount = float.Parse(RateBoxes[i].Value.ToString());
+                        break;
+                    }
                 }
                 if (SelectedAmount == 0) return;
                 IsConfirmed = true;
@@ -168,6 +200,7 @@
 				this.rateBox4.ReadOnly = true;
 				this.rateBox4.Size = new System.Drawing.Size(52, 21);
 				this.rateBox4.TabIndex = 441;
+				this.rateBox4.Enter += new System.EventHandler(RateBox_Enter);
 				this.rateBox4.TabStop = false;
 				this.rateBox4.Text = StringResolver.jur(-1422754753);
 				this.rateBox4.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
@@ -195,6 +228,7 @@
 				this.rateBox3.ReadOnly = true;
 				this.rateBox3.Size = new System.Drawing.Size(52, 21);
 				this.rateBox3.TabIndex = 439;
+				this.rateBox3.Enter += new System.EventHandler(RateBox_Enter);
 				this.rateBox3.TabStop = false;
 				this.rateBox3.Text = StringResolver.jur(-1422754753);
 				this.rateBox3.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
@@ -221,6 +255,7 @@
 				this.rateBox2.Name = StringResolver.jur(-1422756997);
 				this.rateBox2.Size = new System.Drawing.Size(52, 21);
 				this.rateBox2.TabIndex = 437;
+				this.rateBox2.Enter += new System.EventHandler(RateBox_Enter);
 				this.rateBox2.TabStop = false;
 				this.rateBox2.Text = StringResolver.jur(-1422754753);
 				this.rateBox2.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
@@ -247,6 +282,7 @@
 				this.rateBox1.Name = StringResolver.jur(-1422756951);
 				this.rateBox1.Size = new System.Drawing.Size(52, 21);
 				this.rateBox1.TabIndex = 435;
+				this.rateBox1.Enter += new System.EventHandler(RateBox_Enter);
 				this.rateBox1.TabStop = false;
 				this.rateBox1.Text = StringResolver.jur(-1422754753);
 				this.rateBox1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
